The failure panel only works properly the first time it is shown. The task descriptions are written once, in Start, so a panel that is hidden and shown again keeps the previous mission's texts. A row made taller for a long description never returns to its normal height. Every call to initData also credits the reward to the coins again, so a repeated call pays twice. The panel should be safe to show again: each showing should display the current mission's tasks at the right row heights, and credit its reward once.

The panel is set up in three steps. Awake registers the button handlers and creates the shared StringBuilder. OnEnable decides whether to show the help sign and set the tutorial flag. Start reads the task table entry for GameState.Instance.missionLevel and writes the three task descriptions through initLabel. Another script then calls initData with the task states and the reward list. initData sets the dui or cuo marks, starts the reward scrolls and hands the totals to updateTotleValues. That method writes the totals and calls Settings.addCoinCnt.

Start runs only once in an object's life. Unity does not call it again when the object is disabled and enabled. The panel can be hidden without being destroyed, since gameContinue shrinks the pressed button and turns the whole panel off with SetActiveRecursively(false). After that, the task rows keep whatever the first Start wrote. If the mission has changed by the next showing, the panel describes tasks that do not belong to it. The fix is to run the task setup on every showing, not only the first.

I keep Start as the place for the first fill and do not move everything into OnEnable. On the first activation, OnEnable runs before Start, and the lookup of AttributionInfo.escapeModelDatas and the mission level has always happened at Start time. Moving it earlier would change when that data is read on the first showing, and I want the first showing unchanged. So I move the body of Start into a refresh method. Start calls it and then records that the rows have been filled once. OnEnable calls the same method only after that flag is set, which means only on the second and later showings.

The second problem is in initLabel. A text longer than 26 characters sets the label height to 66 and the background height to 56. Nothing ever sets them back. On a fresh panel that does no harm, because the scene heights apply until a long text arrives. Once rows can be refilled, the harm is real. A row that was stretched for a long task on one showing would stay stretched for a short task on the next, and leave a gap.

I could hard-code the normal heights beside 66 and 56, but those values live in the scene layout and are not in this class. Reading them in Awake, before anything has changed them, keeps the scene as the single source of truth. Awake then stores one default height per entry of taskDistructions and one per entry of taskBack. initLabel gets an else branch that writes those stored values back when the text is 26 characters or fewer. On a first showing the else branch writes back the heights the row already has, so nothing visible changes there.

Here is an example. Slot 1 shows a 30-character description on one showing and a 20-character one on the next. Today the second showing keeps height 66 and background 56. With the change, the second showing restores the heights Awake read from the scene. A 30-character text still gets 66 and 56 exactly as before.

The third problem is the coin credit. The comment in updateTotleValues already says that addMoney is credited on every call. Today initData can therefore pay more than once. Take the reward list {100, 400, 100, 10}. One call shows 610 and adds 610 coins. A second call with the same list shows 610 again but adds another 610, so the player gets 1220 while the panel says 610. That is wrong for a screen whose purpose is to report one failure's reward.

I considered crediting only the difference between the new total and what has already been paid. That would need a negative difference to take coins back, and nothing here says Settings.addCoinCnt is meant for that. The simpler rule is that one showing pays once. A flag is set when the coins are credited, and updateTotleValues only calls Settings.addCoinCnt while the flag is clear. The totals are still written on every call, so the texts stay exactly as today.

Where the flag is cleared matters. If I cleared it in OnEnable, a caller that runs initData while the panel is still inactive and then activates it would get the flag cleared after the payment. A later initData in the same showing would then pay a second time. Clearing it in a new OnDisable ties the reset to the end of a showing instead. The payment made before activation counts for that showing, and the next showing starts clean. gameContinue turns the panel off, so OnDisable runs there too.

There is one edge case with initData arriving before the panel has ever been active. Awake has not run yet, so the default height arrays do not exist. initData does not touch them, or tmpBuilder, so nothing breaks. The flag is set by that call, and Awake and OnEnable then leave it alone.

Nothing else callers depend on changes. initData keeps its signature. The star and money texts are still the plain count and sum, for example 2 and 610 for states {true, false, true} with rewards {100, 400, 100, 10}. The reward labels still get setEndValue followed by resetToBegin. The buttons, the help sign and the tutorial flag logic are untouched. The first showing fills the rows at the same moment as before.

Some comments become false and need fixing. The class header says Start writes the descriptions and that initData credits the coins. It will say that later showings refill the rows and that coins are credited once per showing. The comment in updateTotleValues about crediting on every call is rewritten. The summary on initData mentions the once-per-showing payment, since a caller would notice it. The comment about mission level indexing moves with the code into the refresh method.

A test should show the panel, disable it, change the mission level and enable it again. It should then check that taskDistructions hold the new mission's texts. Where a long text is followed by a short one in the same slot, it should check that the label and background heights are back to their scene values. Another test should call initData twice in one showing and check that the coin count rose by the total only once. After a disable and enable, a further call should credit again.

@@ -1,9 +1,11 @@
 /*
- * Runs the failure panel shown after a lost mission. Awake wires the three buttons, and OnEnable
- * shows the help sign and tutorial flag only on the first failure. Start looks up the current
- * mission's task data and writes the three task descriptions. Another script then calls initData
- * with the task results and reward values, which sets the pass or fail marks, animates the
- * rewards, shows the totals and credits the coins. Each button hides the platform feature view,
+ * Runs the failure panel shown after a lost mission. Awake wires the three buttons and reads the
+ * scene heights of the task rows, and OnEnable shows the help sign and tutorial flag only on the
+ * first failure. Start looks up the current mission's task data and writes the three task
+ * descriptions; every later OnEnable writes them again, so a panel that is hidden and shown again
+ * follows the mission being played then. Another script then calls initData with the task
+ * results and reward values, which sets the pass or fail marks, animates the rewards, shows the
+ * totals and credits the coins once per showing. Each button hides the platform feature view,
  * sets the jump kinds and loads the loading scene.
  */
 using System.Text;
@@ -32,6 +34,22 @@
   /// runs.
   /// </summary>
   private StringBuilder tmpBuilder;
+  /// <summary>
+  /// Label and background heights as laid out in the scene, read in Awake before anything changes
+  /// them, so a short task text can put a row back to its normal size after a long one raised it.
+  /// </summary>
+  private int[] defaultDistructionHeights;
+  private int[] defaultBackHeights;
+  /// <summary>
+  /// True once Start has filled the task rows. Start does not run again when the panel is shown a
+  /// second time, so from then on OnEnable fills them instead.
+  /// </summary>
+  private bool tasksShown;
+  /// <summary>
+  /// True once this showing's reward has been added to the coins. It is cleared in OnDisable, so
+  /// the next showing credits its own reward.
+  /// </summary>
+  private bool rewardCredited;
 
   // Use this for initialization
 
@@ -44,6 +62,14 @@
     UIEventListener.Get(retryButton).onClick = RetryButtonClic;
     UIEventListener.Get(upgradeButton).onClick = UpgradeButtonClic;
     tmpBuilder = new StringBuilder();
+    defaultDistructionHeights = new int[taskDistructions.Count];
+    for (int i = 0; i < taskDistructions.Count; i++) {
+      defaultDistructionHeights[i] = taskDistructions[i].height;
+    }
+    defaultBackHeights = new int[taskBack.Count];
+    for (int i = 0; i < taskBack.Count; i++) {
+      defaultBackHeights[i] = taskBack[i].height;
+    }
   }
 
   void OnEnable()
@@ -59,9 +85,26 @@
       helpSign.enabled = false;
       GameState.Instance.isNeedFailTutor = false;
     }
+    // Start fills the task rows on the first showing; later showings refill them here so they
+    // match the mission being played now.
+    if (tasksShown) {
+      refreshTasks();
+    }
+  }
+
+  void OnDisable()
+  {
+    // The next showing belongs to a new failure, so its reward may be credited again.
+    rewardCredited = false;
   }
 
   void Start()
+  {
+    refreshTasks();
+    tasksShown = true;
+  }
+
+  void refreshTasks()
   {
     // The mission level indexes the task table, and task slots 0 to 2 match the list positions of
     // the label, sign and background lists.
@@ -69,7 +112,6 @@
     initLabel(0, gameData.Task1, gameData.Task1Num);
     initLabel(1, gameData.Task2, gameData.Task2Num);
     initLabel(2, gameData.Task3, gameData.Task3Num);
-
   }
 
   void initLabel(int index, int taskId, int value)
@@ -86,6 +128,12 @@
       taskDistructions[index].height = 66;
       taskBack[index].height = 56;
     }
+    else {
+      // A short text puts the row back to its scene height, which a longer task shown earlier may
+      // have raised.
+      taskDistructions[index].height = defaultDistructionHeights[index];
+      taskBack[index].height = defaultBackHeights[index];
+    }
     taskDistructions[index].text = tmpBuilder.ToString();
   }
 
@@ -99,13 +147,18 @@
   {
     totleStar.text = addStar + string.Empty;
     totleMoney.text = addMoney + string.Empty;
-    // The totals are written as given rather than added to the shown text, but addMoney is
-    // credited to the coins on every call.
-    Settings.addCoinCnt( addMoney);
+    // The totals are written as given rather than added to the shown text. addMoney goes to the
+    // coins only on the first call of each showing, so calling initData again does not pay twice.
+    if (!rewardCredited) {
+      Settings.addCoinCnt( addMoney);
+      rewardCredited = true;
+    }
   }
   /// <summary>
   /// Stars count the true entries, and money is the sum of values; for example, {true,false,true}
   /// with {100,0,50} gives 2 stars and 150. Each list index must exist in the matching UI lists.
+  /// The money is credited to the coins once per showing of the panel; later calls in the same
+  /// showing only update the marks, scrolls and totals.
   /// </summary>
   public void initData(bool[] TaskState, List<int> values)
   {
